An MRB review can cover several selected list rows and several business types. Today the helper only answers one row or one business type per call. A caller that needs target bill data for every selected row, or the write-back policy for each business type, has to call it once per item. Each of those calls opens and closes its own service. We want one request that takes a set of selected rows, and one that takes a set of business types. Each should return every result at once, in a shape callers can index, while the existing single-item calls keep working exactly as they do.

Each public method in this helper follows the same pattern. It obtains an IMRBReviewService through MFGServiceFactory.GetService for the context, makes one call on it, and closes the service in a finally block. GetTargetBillData does this for a single ListSelectedRow. GetWriteBackPolicyByCustomPolicy does it for a single businessType. The header comment states the pattern outright: each method makes one call and returns the result unchanged.

That suits a single-row review. A review form usually works on a selection, though. To get target bill data for every selected row, a caller has to loop over the rows and call GetTargetBillData for each one. Every iteration gets its own service instance and closes it again. The same holds for resolving write-back policies when the rows carry different business types. The helper has no way to say "do this for all of these" and hand back the results together.

I want two batch entry points next to the existing ones. They take the same arguments, except that the single item becomes a sequence. Each obtains the service once, calls the existing service method for every selected row or distinct non-null business type, and closes the service in a single finally block. The service contract does not change. Both still call GetTargetBillData and GetWriteBackPolicyByCustomPolicy exactly as the single methods do, so the interpretation of the returned tuple and policy string stays entirely on the service side. That keeps faith with what the file says it does: forward, do not interpret.

For target bill data, results come back as a list of the same Tuple<List<DynamicObject>, long>, in the order the rows were enumerated. I considered merging all rows into one List<DynamicObject>. That would throw away the long that comes with each tuple, and this helper does not know what that value means. A positional list keeps every tuple intact, and a caller can zip it back with its rows. TargetBillFormId, businessType and mrbEntryId are shared across the batch because the single method takes one of each. A selection from one target list for one MRB entry fits that.

For policies, I return a Dictionary<string, string> keyed by business type. Several rows usually share a business type, so a caller only cares about one answer per type. Keying the result removes duplicate calls and gives the caller a direct lookup. I use the default ordinal comparer so that "A" and "a" stay distinct, as they would be in the single call. A null business type cannot be a dictionary key, so I skip it. A business type already in the dictionary is skipped too, so each distinct type reaches the service once. An empty string is passed through, since the single method would also accept it.

Edge cases: a null sequence returns an empty list or empty dictionary without touching the service, so no service is opened for nothing. An empty sequence still opens and closes the service once and returns an empty result. The finally block releases the service whatever happens inside. If the service throws on the third row, the exception propagates as it does from the single method, and nothing partial is returned. I prefer that over silently dropping a row.

Consider business types "A", "B", "A" with policy P and one custom policy collection. Today a caller looping over them makes three GetWriteBackPolicyByCustomPolicy calls through three service instances and gets three strings. With the new method, the service is opened once and called for "A" and "B" only. The result is a two-entry dictionary whose values are exactly what those two single calls would have returned. For target data with three selected rows, today's pattern gives three tuples from three service sessions. The new method gives a list of three tuples, one per row and in row order, from one session.

Nothing else in the class changes. The three existing methods keep their signatures and behaviour, so current callers compile and receive the same results. The header comment is the one piece of text that becomes false. It says each method makes one call, so I rewrite it to describe the batch forms. No new imports are needed: List, Dictionary, IEnumerable and Tuple already come from System and System.Collections.Generic.

A test should check several things. The policy method calls the service once per distinct non-null business type, and its dictionary values equal the single-call results. The target method returns one tuple per row, in input order. Null and empty inputs return empty results, and the null case never touches the service. The service is closed exactly once per batch call, including when a per-item call throws.

@@ -1,8 +1,9 @@
 /*
  * Forwards MRB review requests to IMRBReviewService. It builds target bill data from a selected
  * list row, resolves a write-back policy string and reads inspection bill rows by entry id. Each
- * method obtains the service for the context, makes one call, closes the service in a finally
- * block and returns the result unchanged.
+ * single-item method obtains the service for the context, makes one call, closes the service in a
+ * finally block and returns the result unchanged. The batch forms obtain the service once, make
+ * one call per selected row or distinct business type, and close it once in a finally block.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.List;
@@ -47,6 +48,31 @@
 		}
 
 		/// <summary>
+		/// 批量获取目标单据数据,结果顺序与选中行顺序一致
+		/// </summary>
+		public static List<Tuple<List<DynamicObject>, long>> GetTargetBillData(Context ctx, string TargetBillFormId, IEnumerable<ListSelectedRow> selRows, string businessType, long mrbEntryId)
+		{
+			var results = new List<Tuple<List<DynamicObject>, long>>();
+			if (selRows == null)
+			{
+				return results;
+			}
+			var mrbService = MFGServiceFactory.GetService<IMRBReviewService>(ctx);
+			try
+			{
+				foreach (ListSelectedRow selRow in selRows)
+				{
+					results.Add(mrbService.GetTargetBillData(ctx, TargetBillFormId, selRow, businessType, mrbEntryId));
+				}
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(mrbService);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// The policy string returned is the service's choice for this policy, business type and
 		/// custom rows; no matching happens in this helper.
 		/// </summary>
@@ -61,6 +87,36 @@
 			{
 				MFGServiceFactory.CloseService(mrbService);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the write-back policy for each distinct, non-null business type, keyed by
+		/// business type. Each value is what the single-type call returns for that type.
+		/// </summary>
+		public static Dictionary<string, string> GetWriteBackPolicyByCustomPolicy(Context ctx, string policy, IEnumerable<string> businessTypes, DynamicObjectCollection customPolicys)
+		{
+			var policies = new Dictionary<string, string>();
+			if (businessTypes == null)
+			{
+				return policies;
+			}
+			var mrbService = MFGServiceFactory.GetService<IMRBReviewService>(ctx);
+			try
+			{
+				foreach (string businessType in businessTypes)
+				{
+					if (businessType == null || policies.ContainsKey(businessType))
+					{
+						continue;
+					}
+					policies[businessType] = mrbService.GetWriteBackPolicyByCustomPolicy(ctx, policy, businessType, customPolicys);
+				}
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(mrbService);
+			}
+			return policies;
 		}
 
 		/// <summary>
